The metadata reader spells out simple things the long way. Reading one record is wrapped in an exception handler that does nothing, and it ends in two almost identical sixteen-argument constructor calls that differ only in the backup date and the retention value. The format comparison is a negated equality, and the stream null checks are written as separate branches. This makes it hard to see what depends on the format, and easy to update one branch and forget the other. Please tidy these places so the intent is plain, with results, read order, defaults and exceptions unchanged for callers.

The heaviest spot is ReadInfo. It reads fourteen fields in a fixed order, then branches on FormatVersion == 1. In that branch it reads a backup date and a retention value and builds a MetadataInfo; otherwise it builds one from DateTime.Now and 0. The two constructor calls carry sixteen arguments each, and fourteen of them are the same. A reader has to compare two very long lines to find the two arguments that matter.

That duplication is also a maintenance risk. Several neighbouring arguments probably share a type, such as the compression level and compression type, both read with ReadInt16. If someone reorders or adds an argument in one call and slips in the other, the compiler may well accept it, and only records of one format would come out wrong. One constructor call removes that possibility, because the format then decides only the two values that really depend on it.

The whole body also sits in a try whose catch (Exception) only does throw;. It adds no context, converts nothing and cleans up nothing, so a failed read reaches the caller as the same exception with or without it. What it does do is suggest that some error handling takes place here, and push every line one level deeper. I want it gone. Wrapping the failure in a more descriptive exception would be an alternative, but that would change what callers catch, and this is a readability task.

For the two format-dependent values I will name the condition once, as hasBackupInfo, and use a conditional expression for each. I considered assigning the defaults first and overwriting them inside an if, but that would call DateTime.Now for format 1 records as well, only to throw the value away. With conditional expressions just one side is evaluated, so a format 1 record still takes its date from the stream and any other record still takes the clock.

The order of the reads is the thing I must not disturb, since each one advances the stream. The backup date has to be read before the retention value, and both have to come after isPending. Two separate declarations in that order guarantee this. Putting the conditional reads straight into the argument list would also run left to right, but the stored order would then depend on the parameter order of the constructor, which is fragile. The reads stay as plain statements.

Take a record with FormatVersion 1 whose tail holds the ticks of 1 March 2020 and then the integer 30. Today the branch is entered, ReadDateTime gives that date, ReadInt32 gives 30, and both go to the constructor. Afterwards hasBackupInfo is true, the same two reads happen in the same order, and the same values are passed. With FormatVersion 0, nothing is read after isPending today, and the record gets the current time and 0. Afterwards hasBackupInfo is false, neither read runs, and the record gets the same defaults. A value such as 2 also falls to the defaults both before and after, because the test is still equality with 1.

The other places are smaller but of the same kind. IsFormatChanged is assigned !(FormatVersion == MetadataBinaryWriter.FormatVersion), which makes the reader undo a negation to learn that it means the versions differ. Writing it with != says so directly. If the two are equal, both forms give false, and if they differ, both give true.

The getter that returns FileStream.Name falls back to string.Empty when FileStream is null, and the one that returns BaseStream.Length falls back to 0. Both use an early return for what is a single value with a default, so the null-conditional and null-coalescing operators fit well. The length expression becomes a nullable long before ?? 0 turns it back into a long, so the result type holds. Dispose closes FileStream and then BaseStream, each only if it is not null; the same operator keeps both the guards and the order. I will not drop either Close call, since the two streams need not be the same object for every kind of reader.

These operators need C# 6 or later, so the language level of the project still has to be checked before this goes in. I expect it to be fine, but if the build is pinned to something older, ordinary conditional expressions would serve for the two getters and the if statements in Dispose would have to remain. MetadataManager creates the reader with new MetadataBinaryReader(OpenInputStream()), and nothing about construction or any signature changes, so that line compiles and behaves as before.

A test should pin down the record tail. One case would read a format 1 record and check the stored backup date, the retention value and that the stream ends exactly after them. A second would read a record under format 0, check that retention is 0 and that the backup date lies between timestamps taken before and after the call, and confirm that nothing past the pending flag was consumed. A third would truncate a record and check that the exception from the underlying read still surfaces with its own type.

@@ -27,9 +27,7 @@
         {
             get
             {
-                if (FileStream != null)
-                    return FileStream.Name;
-                return string.Empty;
+                return FileStream?.Name ?? string.Empty;
             }
         }
 
@@ -37,9 +35,7 @@
         {
             get
             {
-                if (BaseStream == null)
-                    return 0;
-                return BaseStream.Length;
+                return BaseStream?.Length ?? 0;
             }
         }
 
@@ -65,7 +61,7 @@
             // every record.
             BaseStream.Seek(0, SeekOrigin.Begin);
             metadataList.NextFileId = ReadHeader();
-            metadataList.IsFormatChanged = !(FormatVersion == MetadataBinaryWriter.FormatVersion);
+            metadataList.IsFormatChanged = FormatVersion != MetadataBinaryWriter.FormatVersion;
 
             while (BaseStream.Position < BaseStream.Length)
                 metadataList.Load(ReadInfo());
@@ -101,37 +97,27 @@
 
         public virtual MetadataInfo ReadInfo()
         {
-            try
-            {
-                var fileId = ReadInt64();
-                var fileType = ReadFileVersionType();
-                var version = ReadInt32();
-                var clientFileName = ReadString();
-                var clientVersion = ReadString();
-                var size = ReadInt64();
-                var creationDate = ReadDateTime();
-                var modificationDate = ReadDateTime();
-                var compressed = ReadBoolean();
-                var compressionLevel = ReadInt16();
-                var compressionType = ReadInt16();
-                var keyUsed = ReadBoolean();
-                var encryptionType = ReadInt16();
-                var isPending = ReadBoolean();
-                // Format 1 records end with the backup date and the retention value. For other
-                // formats, BackupDate is set to the time of reading and RetentionValue to 0.
-                if (FormatVersion == 1)
-                {
-                    var backupDate = ReadDateTime();
-                    var retentionValue = ReadInt32();
-                    return new MetadataInfo(fileId, fileType, version, clientFileName, clientVersion, size, creationDate, modificationDate, backupDate, retentionValue, compressed, compressionLevel, compressionType, keyUsed, encryptionType, isPending);    
-                }
+            var fileId = ReadInt64();
+            var fileType = ReadFileVersionType();
+            var version = ReadInt32();
+            var clientFileName = ReadString();
+            var clientVersion = ReadString();
+            var size = ReadInt64();
+            var creationDate = ReadDateTime();
+            var modificationDate = ReadDateTime();
+            var compressed = ReadBoolean();
+            var compressionLevel = ReadInt16();
+            var compressionType = ReadInt16();
+            var keyUsed = ReadBoolean();
+            var encryptionType = ReadInt16();
+            var isPending = ReadBoolean();
+            // Format 1 records end with the backup date and the retention value. For other
+            // formats, BackupDate is set to the time of reading and RetentionValue to 0.
+            var hasBackupInfo = FormatVersion == 1;
+            var backupDate = hasBackupInfo ? ReadDateTime() : DateTime.Now;
+            var retentionValue = hasBackupInfo ? ReadInt32() : 0;
 
-                return new MetadataInfo(fileId, fileType, version, clientFileName, clientVersion, size, creationDate, modificationDate, DateTime.Now, 0, compressed, compressionLevel, compressionType, keyUsed, encryptionType, isPending);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return new MetadataInfo(fileId, fileType, version, clientFileName, clientVersion, size, creationDate, modificationDate, backupDate, retentionValue, compressed, compressionLevel, compressionType, keyUsed, encryptionType, isPending);
         }
 
         public FileVersionType ReadFileVersionType()
@@ -166,10 +152,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (FileStream != null)
-                FileStream.Close();
-            if (BaseStream != null)
-                BaseStream.Close();
+            FileStream?.Close();
+            BaseStream?.Close();
         }
     }
 }
